When a MountainRange node is set to the New type, anything connected to its input has no effect, while the other types multiply their result by it. There is no way to steer where the New type's mountains rise or to cut the finished range to an area. Add a choice to the node, offered only for the New type, that lets the connected input either shape the land before it is eroded, mask the finished result, or do nothing. Doing nothing must be the default, so existing projects keep building the terrain they build today.

The New branch of Build generates its own noise, erodes it in passes through Erosions.PE, commits the result and returns. The comment beside that return says outright that the input is ignored. Further down, the path for the other types runs `mainrange *= In.FastRead()` before its own Commit. The same socket on the same node therefore does something for some types and nothing for New, and nothing in the node's settings lets a user change that.

The cause is only the early return: the New branch never reads `In`. Multiplying by the input just before `Commit(mfe)` would be the shortest cure, but it would alter every saved graph that has something wired into a New range and currently renders as if it were not there. The behaviour therefore has to be chosen by the user, and the starting value has to be the one that ignores the input.

Once there is a choice, there are two useful points at which to apply the input, and they give different terrain. Multiplying at the end is a mask: the mountains are already carved, and the input only scales them, so a hard-edged input leaves a hard cut across ridges and channels. Multiplying the noise before the first erosion changes the land that erosion works on, so slopes can run down towards the low areas of the input. I want both, because the first suits cutting out a region and the second suits placing a range. An on/off switch could offer only one of them.

I am adding an enum, `MountainRangeInputRole`, with the values Ignored, Shape and Mask, and a property `InputRole` declared through `Parameters.Choice`. Ignored comes first, so it is also the enum's zero value, and the backing field is set to it explicitly. A project saved without this setting should therefore load as Ignored, provided the loader leaves absent properties at the value the constructor gives them, which is probably the case.

Some sample values make the difference concrete. Suppose a point of the finished New map has the value 0.6 and the input there is 0.5. Today 0.6 is committed; with Mask, 0.3 is committed, and with an input of 0 the point becomes 0. For Shape, take a noise sample of 0.8 where the input, once resized, is 0.25. Today 0.8 goes into the first erosion; under the new code 0.2 goes in. The final height there cannot be worked out by hand, since both erosion passes still follow. With Ignored, the numbers are those of today in both cases.

Shape needs care with map sizes. At that point `mfe` has just been reduced, and the input probably arrives at the node's output resolution, so the two would not line up. I resize the input to `256 * 2`, the same size the noise is given, and use the same `ResizeMethod.MidPoint`, so that both factors are reduced in the same way. If the output resolution is below 512, this call enlarges the input instead, and how MidPoint behaves in that direction still has to be checked. Mask needs no resize, because it multiplies at the end of the branch, where the map should already be at output size, just as the other types multiply by `In.FastRead()` directly.

Ownership of the maps is the other delicate point. The branch already compares references after Resize before it disposes the old map, which implies that Resize may return its argument. If I disposed the resized input unconditionally, I could release a map that belongs to the upstream node and break whatever else reads it. So `shape` is disposed only when it is a different object from `input`, and the map from `In.FastRead()` is never disposed here.

The multiplication has a similar question: the product may be a new map or the left operand itself. Both new call sites need the same answer, so I put it in a small private helper, `MultiplyAndRelease`. It multiplies, disposes the left map if the product is a separate object, and leaves the factor alone. I do not route the `mainrange` multiplication through it, because that path works as it is and is not part of this need.

Both conditions test `In.IsConnected` together with the chosen role. Selecting Shape or Mask with nothing connected therefore gives the same terrain as Ignored, rather than a read from an empty socket. The two roles are exclusive, so a single build never multiplies by the input twice.

The settings panel has to follow. In UpdateUI, Stretch is visible when `iseroded` is true, which is when Type is New, and the new choice gets the same visibility. For the other types it stays hidden, because they always multiply and the setting would do nothing. The summary above UpdateUI gains a sentence about this, and the comment at the early return no longer claims that the input is ignored. The label goes through `_("InputRole")` like its neighbours; whether the display texts need an entry for that key still has to be checked.

Nothing changes for the rest of the program. The node is registered through its parameterless constructor, which keeps its form, and the texturizer calls the range generator in `Landscapes` directly, so it never reaches this branch. `InputRole` is a new public property, and no existing property gets a different name, default or range.

A test should fix the seed and compare builds. New with Ignored and a connected input must equal New with no input at all, and so must Shape and Mask when nothing is connected. Mask with an input of all ones must equal the Ignored result, and with all zeros it must be flat at zero. Shape with a half-black input should differ from both Ignored and Mask. It is also worth reading the input map again after a Shape build at a resolution of 512, where Resize may return the same object, to confirm that it has not been disposed. Finally, an entirely black input under Shape should be built once, since it hands the erosion a flat field.

@@ -148,6 +148,25 @@
             }
         }
 
+        private MountainRangeInputRole inputRole = MountainRangeInputRole.Ignored;
+
+        /// <summary>
+        /// What a connected input does to the New type: nothing, shape the land before erosion,
+        /// or mask the finished mountains. The other types always multiply by their input.
+        /// </summary>
+        [Parameter(Parameters.Choice, MountainRangeInputRole.Ignored, 0, 1)]
+        public MountainRangeInputRole InputRole
+        {
+            get
+            {
+                return inputRole;
+            }
+            set
+            {
+                inputRole = value;
+            }
+        }
+
         private int seed = Global.GetRandomSeed();
 
         ///<summary>
@@ -177,6 +196,8 @@
         /// <summary>
         /// Only the New type uses the erosion path in Build, so its settings and the noise settings
         /// are shown as opposite sets. Height and Seed stay visible for every type.
+        /// InputRole is shown for the New type only, because the other types always multiply by
+        /// their input.
         /// </summary>
         internal override void UpdateUI()
         {
@@ -184,6 +205,7 @@
             VisibilityTable[_("Style")] = !iseroded;
             VisibilityTable[_("Bulk")] = !iseroded;
             VisibilityTable[_("Stretch")] = iseroded;
+            VisibilityTable[_("InputRole")] = iseroded;
             VisibilityTable[_("Scale")] = !iseroded;
             VisibilityTable[_("Sharpness")] = !iseroded;
             VisibilityTable[_("Distribution")] = !iseroded;
@@ -207,6 +229,17 @@
                 mfe = Transformer.Resize(mfe, 256 * 2, ResizeMethod.MidPoint);
                 if (!ReferenceEquals(mfebase, mfe))
                     mfebase.Dispose();
+                if (In.IsConnected && InputRole == MountainRangeInputRole.Shape)
+                {
+                    // The input must have the same size as the reduced noise to be multiplied with it.
+                    Map input = In.FastRead();
+                    Map shape = Transformer.Resize(input, 256 * 2, ResizeMethod.MidPoint);
+                    mfe = MultiplyAndRelease(mfe, shape);
+                    // Resize may return the input itself, which is not ours to dispose.
+                    if (!ReferenceEquals(input, shape))
+                        shape.Dispose();
+                }
+
                 // PE returns several maps; only the first is kept.
                 Map[] mfes = Erosions.PE(mfe, null, 100, 4, 0, 0.5f, 1f, 0.001f, 0, 0.025f, 0, 0.25f, 1f, 1f, 0.6f, Seed, 0, 0, false);
                 // The kept map is copied before DisposeAll, because disposing the array would
@@ -227,9 +260,16 @@
                 mfe = sfs[0].Copy();
                 sfs.DisposeAll();
 
+                if (In.IsConnected && InputRole == MountainRangeInputRole.Mask)
+                {
+                    // Masking after the last erosion scales the finished mountains without
+                    // changing how they were carved.
+                    mfe = MultiplyAndRelease(mfe, In.FastRead());
+                }
+
                 Commit(mfe);
                 // Returning here keeps the New type from also running the range generator below,
-                // and its input is ignored.
+                // which always multiplies by a connected input.
                 return;
             }
 
@@ -243,5 +283,36 @@
 
             Commit(mainrange);
         }
+
+        /// <summary>
+        /// Multiplies a map by a factor and disposes the map if the product is a separate one.
+        /// The factor is never disposed here, because it may belong to another node.
+        /// </summary>
+        private static Map MultiplyAndRelease(Map map, Map factor)
+        {
+            Map product = map * factor;
+            if (!ReferenceEquals(map, product))
+                map.Dispose();
+            return product;
+        }
+    }
+
+    /// <summary>
+    /// How the New type of mountain range uses a connected input
+    /// </summary>
+    public enum MountainRangeInputRole
+    {
+        /// <summary>
+        /// The input has no effect
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// The input scales the base noise before it is eroded
+        /// </summary>
+        Shape,
+        /// <summary>
+        /// The input scales the finished mountains
+        /// </summary>
+        Mask
     }
 }
